The Swedish post seeding is all or nothing. Every new audit storage gets post 89A on tax costs and, in post 89B, a step about interim accounts, even when the audited business bears no income tax of its own or draws up no interim accounts. Those items then sit in the plan with nothing to do.

Let the code that starts the seeding say that post 89A, that one step, or both should be left out. Callers that say nothing must get exactly the posts and steps they get today. The choice only matters while seeding actually takes place.

The seeding chain ends with two unconditional calls, AddPost89A and AddPost89B, and AddSwePosts takes nothing but the storage unit. Whoever starts the seeding therefore has no say in what lands in the list. For most posts that is reasonable, since a template should be broad, but two items at the end of the chain presuppose something about the business being audited.

The first is post 89A, which deals with tax costs. A business whose income is taxed in the hands of its owners has no such cost in its own accounts, so the whole post is idle there. The second is the opening step of 89B, "Tag del av periodbokslut". Its own text speaks of "eventuellt periodbokslut", that is, interim accounts if there are any. The wording already admits that the step may not apply, but the code attaches it regardless.

The two cases differ in shape. 89A can go as a whole, because its summary says it carries a single step and a post without steps is of little use. 89B has to stay: the comparison with the previous year that follows the interim step makes sense for any business. So I need one choice that works at the level of a post and one that works inside a builder. That is why a single switch for "the analytical posts" would be too coarse.

I express the choice as a flags enum, SweSeedOmissions, with None, TaxCostPost and InterimAccountsStep. Naming the omissions rather than the inclusions is deliberate. The zero value then means that everything is seeded, so a default value of the type gives today's result. If another omission is added later, code that passes None keeps getting the full set without being touched.

Two bool parameters would also work, but a call ending in "true, false" says nothing at the call site, and swapping the two would compile without complaint. A flag per step of 89B is the other temptation. I hold back from that: the remaining steps are general, and a switch for each of them would allow an 89B with no steps at all, a case that then needs a rule of its own. With only the interim step removable, 89B always keeps four of its five steps.

For callers, the existing AddSwePosts with one argument must stay. I know the structure handler calls it with just AppStorageUnit, so that signature remains and simply passes None to a new overload holding the body. An optional parameter on the public method would satisfy the same source line, but it would change the signature for anything compiled separately against it. AddPost89B is internal, so there an optional parameter defaulting to None is enough to keep any other call inside the assembly compiling.

Take the one-argument call on an empty list. Under the present lines, 89A and then 89B are built, and 89B gets five steps, the first attached with "w1". Under the new lines omissions is None, which is 0. Both bit tests therefore give 0, both conditions hold, and the same calls happen in the same order with the same arguments.

Now take a call with TaxCostPost | InterimAccountsStep, whose value is 3. Today there is no way to ask for this, and the result is always the full one. With the new lines, 3 & 1 is 1, so AddPost89A is skipped. AddPost89B still runs and hands its post to cue; there 3 & 2 is 2, so the interim step is neither created nor attached. The first step on the post becomes "Jämför mot föregående år" with "w1w2", and 89B ends up with four steps. Passing only InterimAccountsStep gives 2 & 1 equal to 0, so 89A is built as usual.

The shared p needs a thought, because the opening comment warns that PostMd and Step are overwritten for every post and step. Skipping 89A leaves p as cvm left it, but AddPost89B assigns a fresh PostMd before calling cue, so no stale post is passed on. Skipping the interim step leaves an old object in Step for a moment, yet the next statement assigns a new one before cud is called again. I put both the construction and the cud call inside the condition, so no step object is made only to be thrown away.

The timing of the choice has to be clear to callers. The comments say that cuc runs whether or not seeding happened and that it receives an emptiness flag taken on entry, so seeding is conditional on the list having been empty. An omission passed for a storage that already has posts therefore does nothing: it does not take 89A out again. I state that in the summary of the new overload, since somebody could otherwise read the option as a way to clean up an existing plan. Removing posts that may already hold an auditor's work would be a different and far more delicate job.

There is one thing to check before relying on this. cuc still runs after the builders with the same arguments, and it probably does some finishing work on the list. If it looks up post 89A or the interim step by id and assumes a hit, the omitted case would trip there. The same goes for other code that refers to "89A" directly. The default path is not affected by that, as it still builds both.

Bits outside the two named flags have no effect, because each condition tests only its own bit. I see no reason to throw on them. The InvalidCastException for a storage unit of the wrong type keeps its place in the documentation of both overloads, since the cast now happens in the longer one and the shorter one reaches it through the forwarding call.

Some comments need to follow. The summary of AddPost89B promises five steps, which becomes true only when the interim step is not left out. The remark about the previous step having been passed to cud has to allow for there being no previous step. The note on the builder order says that 89A and 89B come last, and it should mention that 89A can be absent. The header gets a sentence on the choice as well. The Flags attribute lives in System, so that namespace has to be imported.

A test should seed an empty storage four times, once per combination of the two flags, and look at the ids in the post list and the steps under 89B. The one-argument call and None must give identical lists with 89A present and five steps in the present order. TaxCostPost must remove only 89A, and InterimAccountsStep only the step with id {B4100D0B-08D3-46E5-ABC1-1069E1AA8B21}. A fifth case should call the new overload with both flags on a storage that is already fully seeded and find 89A and all five steps still in place.

@@ -4,8 +4,10 @@
  * fixed chain of builder calls that add posts and their audit steps. All builders share one ay
  * value passed by ref. Its PostMd and Step fields are overwritten for every post and step, so each
  * object has to be handed to cue or cud before the next assignment. The final cuc call runs
- * whether or not seeding happened.
+ * whether or not seeding happened. A caller may ask for post 89A, or for the interim accounts
+ * step of post 89B, to be left out; that choice counts only when seeding happens.
  */
+using System;
 using System.Windows.Forms;
 using Borland.Delphi.Units;
 using Borland.Vcl.Units;
@@ -24,6 +26,30 @@
     public sealed partial class MvAuditStep_Swe_Unit
     {
         /// <summary>
+        /// Parts of the Swedish post list that can be left out when it is seeded. The values name
+        /// what is omitted, so that zero stands for the complete list.
+        /// </summary>
+        [Flags]
+        public enum SweSeedOmissions
+        {
+            /// <summary>
+            /// Seed every post and step.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Leave out post 89A, for a business that bears no income tax of its own.
+            /// </summary>
+            TaxCostPost = 1,
+
+            /// <summary>
+            /// Leave out the first step of post 89B, for a business without interim accounts. The
+            /// post itself and its other steps are still added.
+            /// </summary>
+            InterimAccountsStep = 2
+        }
+
+        /// <summary>
         /// Builds post 89A with post type p1 and attaches one step. cue gets the post before cud
         /// attaches any step to it, and cud names the post by the id string "89A", which must match
         /// the id given to TPostMd.
@@ -41,19 +67,22 @@
         }
 
         /// <summary>
-        /// Builds post 89B the same way, with five steps attached in the order written. The stage
-        /// and assertion arguments are the same for every step; only the last cud argument differs
-        /// (w1, w2 or w1w2).
+        /// Builds post 89B the same way, with five steps attached in the order written, or four
+        /// when omissions contains InterimAccountsStep. The stage and assertion arguments are the
+        /// same for every step; only the last cud argument differs (w1, w2 or w1w2).
         /// </summary>
-        internal static void AddPost89B(ref ay p)
+        internal static void AddPost89B(ref ay p, SweSeedOmissions omissions = SweSeedOmissions.None)
         {
             {
                 p.PostMd = new TPostMd("89B", "", "p1");
                 cue(ref p, p.PostList, p.PostMd);
-                p.Step = new TStepMd("{B4100D0B-08D3-46E5-ABC1-1069E1AA8B21}", "", "Tag del av periodbokslut", "(Löp) Tag del av eventuellt periodbokslut och analysera utfall mot budget och motsvarande period föregående år.", TActiveStages.st1only, "d3,d4,d6", "t2", "e", false, false, false);
-                cud(ref p, "89B", p.Step, "w1");
-                // The previous step has already been passed to cud, so reassigning p.Step here
-                // does not lose it.
+                if ((omissions & SweSeedOmissions.InterimAccountsStep) == 0)
+                {
+                    p.Step = new TStepMd("{B4100D0B-08D3-46E5-ABC1-1069E1AA8B21}", "", "Tag del av periodbokslut", "(Löp) Tag del av eventuellt periodbokslut och analysera utfall mot budget och motsvarande period föregående år.", TActiveStages.st1only, "d3,d4,d6", "t2", "e", false, false, false);
+                    cud(ref p, "89B", p.Step, "w1");
+                }
+                // The previous step, if it was built, has already been passed to cud, so
+                // reassigning p.Step here does not lose it.
                 p.Step = new TStepMd("{7BC92EA7-3425-423A-AFD4-CFE41DAEA0B2}", "", "Jämför mot föregående år", "Analysera preliminär resultat- och balansräkning genom jämförelse mot föregående år. Notera oväntade förändringar för vidare uppföljning.", TActiveStages.st1only, "d3,d4,d6", "t2", "o", false, false, false);
                 cud(ref p, "89B", p.Step, "w1w2");
                 p.Step = new TStepMd("{293EAEB2-733B-42CC-902E-63473E003471}", "", "Oväntade belopp?", "Finns det oväntat stora eller små intäkter/kostnader? Jämför mot specificerad resultaträkning och gör kontoanalyser.", TActiveStages.st1only, "d3,d4,d6", "t2", "o", false, false, false);
@@ -66,10 +95,21 @@
         }
 
         /// <summary>
-        /// AppStorageUnit must actually be a TAuditStorageUnit, or the cast below throws
-        /// InvalidCastException.
+        /// Seeds the complete post list, with nothing left out. AppStorageUnit must actually be a
+        /// TAuditStorageUnit, or InvalidCastException is thrown.
         /// </summary>
         public static void AddSwePosts(TBaseAppStorageUnit AppStorageUnit)
+        {
+            AddSwePosts(AppStorageUnit, SweSeedOmissions.None);
+        }
+
+        /// <summary>
+        /// Seeds the post list without the parts named by omissions. The choice has an effect only
+        /// when the list is empty on entry: posts and steps that are already in the storage are
+        /// never removed. AppStorageUnit must actually be a TAuditStorageUnit, or the cast below
+        /// throws InvalidCastException.
+        /// </summary>
+        public static void AddSwePosts(TBaseAppStorageUnit AppStorageUnit, SweSeedOmissions omissions)
         {
             {
                 ay p = new ay();
@@ -96,7 +136,7 @@
                     assertionType.AddModel(new TShortStrMd("d6", "Mätning", "M"), true);
                     assertionType.AddModel(new TShortStrMd("d7", "Presentation och upplysning", "PU"), true);
                     // The builders run in this fixed order, each working on p as the previous call
-                    // left it, and 89A and 89B come last.
+                    // left it, and 89A (unless it is left out) and 89B come last.
                     cuf(ref p);
                     cug(ref p);
                     cuh(ref p);
@@ -131,8 +171,13 @@
                     cvk(ref p);
                     cvl(ref p);
                     cvm(ref p);
-                    AddPost89A(ref p);
-                    AddPost89B(ref p);
+                    // 89A has only its one step, so it is left out as a whole. 89B is always
+                    // built and decides itself about its interim accounts step.
+                    if ((omissions & SweSeedOmissions.TaxCostPost) == 0)
+                    {
+                        AddPost89A(ref p);
+                    }
+                    AddPost89B(ref p, omissions);
                 }
                 // Runs on both paths and receives the emptiness flag taken on entry.
                 cuc(ref p, postListWasEmpty);
